The rewarded-video and interstitial calls always let the SDK layer choose the ad network by a weighted draw among the ready ones. A game has no way to ask for a specific network, for example to compare networks or to honour a partner placement. Callers should be able to name the video or interstitial SDK they want. The call should fail cleanly when that network is not registered or has nothing ready. The existing calls should behave exactly as they do now.

Today PlayVideo and PlayInter take only a callback. The comments at their heads show what happens next. PlayVideo builds a weight table from the video SDKs that report a video ready, taking each weight from additionData.videoChance. PlayInter works the same way with InterIsAvaliable and additionData.interChance. The network is then drawn by weight. Nothing in either signature carries an SDK type, so a caller cannot steer the choice. Say two video types are registered and both are ready, with weights 2 and 1. The call picks the first two times in three, and a caller that needs the second can only retry and hope.

I want an overload of each method that takes the SDK type enum in front of the callback. The alternative is a "preferred type" that biases the draw. I reject it because that still leaves the outcome to chance and mixes two meanings into one call. The SDK dictionaries are already keyed by VideoAdsSDKType and InterAdsSDKType, so a direct TryGetValue lookup fits how the class stores things. The new overloads keep the existing calls' gate on an empty dictionary. After that they need the requested type to be registered and to report availability, and then they forward the callback to that SDK's PlayVideo or PlayInter and return true. Otherwise they return false and never call the callback, which matches the false path of the weighted calls.

The overloads deliberately skip the weight tables. An explicit request is the caller's decision, so a remote weight of 0 does not block it. Because they never touch additionData, they also work before the delayed remote parameters are read. The weighted calls, by contrast, read additionData on that path. I document this in the summary comments so nobody assumes a weight of 0 works as a kill switch for the targeted calls.

Compatibility matters because game code calls PlayVideo(ok => ...) and PlayInter(ok => ...) with a single lambda. A one-argument call cannot bind to a two-parameter overload, so it still resolves to the existing weighted methods and nothing about them changes. I place each overload just above the existing method's comment. That way the Chinese comment stays attached to the weighted version it describes.

Take the two-network example again. The old call picks the first network two times in three. PlayVideo with the second type plays that network whenever it reports a video ready. If it has nothing ready, or the type is not registered, the call returns false and the callback is not called. A test should pin these cases. The targeted call on a ready, registered type returns true and delivers the SDK's result to the callback. It returns false without invoking the callback for an unregistered type and for a registered but not-ready one. It also succeeds when that type's remote weight is 0. The same four cases apply to the interstitial overload.

@@ -532,6 +532,28 @@
     #endregion
 
     #region VideoAds相关
+    /// <summary>
+    /// Plays from the requested video SDK only, without the weighted draw and without reading
+    /// additionData, so a weight of 0 does not block it. False when that SDK is not registered or
+    /// has no video ready; the callback is then never called.
+    /// </summary>
+    public bool PlayVideo(VideoAdsSDKType sdkType, Action<bool> callback)
+    {
+        if(videoAdsSDKDic == null || videoAdsSDKDic.Count == 0)
+        {
+            return false;
+        }
+
+        IVideoAdsManager item;
+        if(videoAdsSDKDic.TryGetValue(sdkType, out item) && item.VideoIsAvaliable())
+        {
+            item.PlayVideo(callback);
+            return true;
+        }
+
+        return false;
+    }
+
     //播放视频前尝试获取缓存 只用缓存中的视频渠道进行概率计算 如只有一条缓存中的渠道则为100%
     public bool PlayVideo(Action<bool> callback)
     {
@@ -594,6 +616,28 @@
     #endregion
 
     #region InterAds相关
+    /// <summary>
+    /// Plays from the requested interstitial SDK only, without the weighted draw and without
+    /// reading additionData. False when that SDK is not registered or has nothing ready; the
+    /// callback is then never called.
+    /// </summary>
+    public bool PlayInter(InterAdsSDKType sdkType, Action<bool> callback)
+    {
+        if(interAdsSDKDic == null || interAdsSDKDic.Count == 0)
+        {
+            return false;
+        }
+
+        IInterAdsManager item;
+        if(interAdsSDKDic.TryGetValue(sdkType, out item) && item.InterIsAvaliable())
+        {
+            item.PlayInter(callback);
+            return true;
+        }
+
+        return false;
+    }
+
     //播放插屏前尝试获取缓存 只用缓存中的插屏渠道进行概率计算 如只有一条缓存中的渠道则为100%
     public bool PlayInter(Action<bool> callback)
     {
